The private connections tree sometimes does nothing, and there is no way to tell why. Drag and drop can be switched off by any of four settings, and a double-click can be ignored for two reasons, all silently. Anyone supporting an installation has to guess. Have the application's diagnostic output state the reason in each case, without changing how the tree behaves.

The constructor of this view decides on drag and drop with one condition over four sources: the options, custom security, the data source settings and the policy. When all four permit it, EnableDragDrop runs; otherwise nothing happens at all. The combined condition discards the useful fact, namely which source said no. OnDoubleClick has the same shape: a null connection and an already opened one both fall through the same if without a sound. From outside, an administrator's policy, a local option and a plain defect look identical.

I want each silent outcome to give its reason. For drag and drop I split the condition into a small private method, GetDragDropBlocker, which returns the first source that keeps the feature off, or null when every source allows it. The constructor enables drag and drop on null and otherwise writes one line naming the source. Logging all four values beside the existing condition is the obvious alternative, but it states the rules twice, and it reads the later settings even when an earlier one already decides. Returning on the first hit keeps the order and the short-circuiting of the present condition. The price is that only the first blocker is named, so someone who clears it may then find a second one on the next construction; the comment on the method says so.

Take options that leave drag and drop enabled while AllowDragAndDrop is false. Today the condition is false, EnableDragDrop is skipped and no record exists. With the change, EnableDragDrop is still skipped, and the output says that drag and drop is disabled by custom security. For a double-click on a connection that IsOpened reports as open, today the handler simply ends; afterwards it still opens nothing, but writes that the connection is already open. A null CurrentConnection gets its own message, and IsOpened is still never called with null. A connection that is present and not open goes to ActionManager.OpenConnection exactly as before, with no message.

I write through System.Diagnostics.Trace, at information level, because these are legitimate outcomes and not faults. The program probably has a logger of its own, but nothing in this code uses one, and Trace needs no new dependency. I spell the type out in full so that no import can clash with the names the view already draws on. Whether a listener is attached in the shipped client still has to be checked. The double-click messages deliberately leave out which connection was hit: these are private connections, and the reason alone answers the question.

MainWindow creates the view with the parameterless constructor and works through ConnectionTree, and neither is affected. A test should attach a trace listener and pin down that each of the four sources, blocking alone, yields its own name, that options win when several block, and that nothing is written when all allow it. For double-clicks it should check that the null and already-open cases give different messages and open nothing.

@@ -34,11 +34,26 @@
             ConnectionTree.OnRightClick += OnRightClick;
             ConnectionTree.OnSelectionChange += OnSelectionChange;
 
-            // Options, custom security, data source settings and policy must all allow drag and
-            // drop; any one of them keeps it off.
-            if (!OptionManager.Options.DisableDragAndDrop && SecurityManager.CustomSecurity.AllowDragAndDrop
-                && !ConnectionManager.DataSourceSettings.DisableDragAndDrop && !PolicyManager.Policy.DisableDragAndDrop)
+            string dragDropBlocker = GetDragDropBlocker();
+            if (dragDropBlocker == null)
                 ConnectionTree.EnableDragDrop();
+            else
+                System.Diagnostics.Trace.TraceInformation("Private connections: drag and drop is disabled by {0}.", dragDropBlocker);
+        }
+
+        // Options, custom security, data source settings and policy must all allow drag and drop.
+        // Returns only the first of them that keeps it off, or null when all of them allow it.
+        private static string GetDragDropBlocker()
+        {
+            if (OptionManager.Options.DisableDragAndDrop)
+                return "options";
+            if (!SecurityManager.CustomSecurity.AllowDragAndDrop)
+                return "custom security";
+            if (ConnectionManager.DataSourceSettings.DisableDragAndDrop)
+                return "data source settings";
+            if (PolicyManager.Policy.DisableDragAndDrop)
+                return "policy";
+            return null;
         }
 
         public void LoadPersonalConnections()
@@ -51,8 +66,12 @@
         private void OnDoubleClick(IConnectionSource source)
         {
             Connection connection = source.CurrentConnection;
-            // A null connection, or one that is already open, is ignored.
-            if (connection != null && !OpenedConnectionManager.IsOpened(connection))
+            // A null connection, or one that is already open, is ignored; the trace says which.
+            if (connection == null)
+                System.Diagnostics.Trace.TraceInformation("Private connections: double-click ignored, no current connection.");
+            else if (OpenedConnectionManager.IsOpened(connection))
+                System.Diagnostics.Trace.TraceInformation("Private connections: double-click ignored, the connection is already open.");
+            else
                 ActionManager.OpenConnection(connection);
         }
 
